The plugin utilities can only pull the plugin id out of saved bank or preset data. Everything else the header records is ignored: whether the data is a preset or a bank, whether it holds an opaque chunk or plain parameters, the plugin's version, the parameter or program count, and the preset's name. Code that wants to show or check any of this has to read the raw bytes itself and repeat the tag checks. We need one way to read the whole header, a translated display name for each kind of data, and no change to how the plugin id is extracted today.

Today `ExtractPluginID` does two jobs inline. It checks that the 32-bit big-endian value at offset 0 is `ChunkMagic` and that the value at offset 8 is one of the five bank or preset tags, throwing `InvalidDataException` with one of two translated messages otherwise. It then returns the big-endian value at offset 16. The tag that matched is only compared and then dropped. So the one piece of information that says what the data is, preset or bank, chunk or parameter list, never leaves the method.

Plugin loading calls `ExtractPluginID(data)` to get the id, and that is all anyone gets. A caller that wants to label a saved file as a bank, or warn that a preset came from another version of the plugin, has two choices. It can call `ExtractBigEndian32` at offsets it has to know by heart, or it can copy the tag comparison. Either way the knowledge of the header layout leaves this class, which exists to hold it.

The standard header lays out its fields as 32-bit big-endian values. There is the chunk tag at 0, a byte size at 4, the kind tag at 8, a format version at 12, the plugin id at 16, the plugin's own version at 20, and at 24 the parameter count for a preset or the program count for a bank. A preset then holds its 28-byte, zero-padded name starting at offset 28, so the name is complete once the data is at least 56 bytes long. `FxCk`, `FxBk`, `FPCh` and `FBCh` follow that layout. `ObvolioBankMagic` (`FBCa`) is this program's own tag, and nothing in this class says what follows its id. I do not want to read meaning into its later bytes.

I plan four pieces. A small public enum names the five kinds. A plain class carries what the header says: the kind, the id, the plugin version, the count, and the program name. It also has two conveniences, whether the data is a bank and whether it carries an opaque chunk. A describing method fills that class from a byte array. A display-name method returns a translated label for each kind, next to `PresetModelDisplayName` and in the same style. I nest the new types inside `PluginUtils` so no other file has to change, and so the new names sit beside the constants they come from.

The tag check moves into a private helper that both the old and the new methods call. The helper compares offset 0 against `ChunkMagic` first and throws the same "invalid chunk magic" message. It then switches on the value at offset 8. Each of the five constants maps to its enum member, and the default case throws the same "invalid preset/bank magic" message. A `switch` over `uint` with the `const uint` tags as cases is legal and reads better than the long `&&` chain it replaces. `ExtractPluginID` then calls the helper, ignores its result, and keeps its existing `return ExtractBigEndian32(pluginData, 16);`.

I considered having `ExtractPluginID` just call the new describing method and return its `PluginID`. I decided against that because the two methods have different contracts for short input. The documented contract of `ExtractPluginID` is that data shorter than 20 bytes throws from the array index. A caller may well catch exactly that today. The describing method needs 28 bytes to read the count, and it should reject short data with a proper `InvalidDataException`. Routing the old method through the new one would change which exception a 12-byte array raises. Sharing only the tag helper avoids that. The helper reads offset 0 and then offset 8 with no length check, in the same order as before.

Here is what that means for a five-byte array that begins with the `CcnK` bytes. The present code passes the first check, reads offset 8, and gets `IndexOutOfRangeException`. After the change the helper passes the first check and fails at offset 8 in exactly the same way. For an array whose first tag is wrong, both versions throw "Not a valid bank or preset (invalid chunk magic)." before reading anything else. The null case in `ExtractPluginID` still returns 0 before the helper runs.

The describing method returns null for null input. That mirrors the old method's refusal to throw on null without inventing a fake id. Below 28 bytes it throws `InvalidDataException` with a new translated message, "Not a valid bank or preset (data too short).". That check comes before the tag helper, so the helper can never index past the end when called from here. It then records the kind and the id. For every kind except `ObvolioBank` it also reads the version at 20 and the count at 24. For `ObvolioBank` those two fields stay at zero. The count is cast from the unsigned read to `int`; C# does not check overflow there by default, so an absurd value cannot throw. The program name is read only for `Preset` and `ChunkPreset`, and only when the data reaches 56 bytes. Banks and short presets leave it null, so "no name in this data" stays distinct from an empty name.

The name is decoded as ASCII from 28 bytes and cut at the first zero byte. If there is no zero byte the whole 28 characters are kept. ASCII is the right choice because the field is a fixed-width C char array. A byte above 127 becomes a replacement character rather than breaking the decode. `System.Text` becomes a new import for `Encoding`.

For the display names I use four labels: "Preset", "Chunk Preset", "Bank" and "Chunk Bank". `ObvolioBank` falls under "Bank", since to a user it is a bank of programs. I do not want to put the program's name into a translated string. The default branch returns an untranslated "N/A", matching what `PresetModelDisplayName` does for an unlisted model, and it gets the same explanatory comment.

The comment at the top of the file lists what these helpers do. It currently says the header fields are read to get the plugin id, and that only preset models are named for display. Both would be wrong afterwards. I reword that part to name the kind, version, count and preset name, and to mention naming data kinds. I leave the sentence about the VST 3 switch untouched.

Take a 60-byte preset whose tags are `CcnK` and `FxCk`, with 0x41424344 at offset 16, 3 at offset 20, 8 at offset 24, and "Lead" followed by zero bytes at offset 28. Today `ExtractPluginID` returns 0x41424344 and nothing else is available. Afterwards it still returns 0x41424344. The describing method reports `Preset`, id 0x41424344, version 3, count 8 and name "Lead". `IsBank` is false and `IsChunk` is false. Change the tag at 8 to `FBCh` and the kind becomes `ChunkBank`. `IsBank` and `IsChunk` are both true, and the name is null.

Now take a 24-byte array with valid tags. `ExtractPluginID` returns the id exactly as before, because it only needs 20 bytes. The describing method throws the too-short exception, because the count at offset 24 is not there. That difference is deliberate and is stated in the new method's summary.

Tests should pin down several things. The two magic-failure messages and the index exception for very short data must be unchanged in `ExtractPluginID`. Each of the five tags must map to its kind. The version and count must be read for standard kinds and stay zero for `ObvolioBank`. Name decoding needs both a padded name and a full 28-character name without a terminator. A preset shorter than 56 bytes must get no name. Null input must give null, and a 27-byte array must give the too-short exception.

@@ -1,11 +1,14 @@
 /*
- * Static helpers for the plugin code: reading big-endian header fields to get the plugin id out of
- * saved bank or preset data, splitting a plugin path from the shell id written after '>',
- * enumerating VST 3 classes, and naming preset models for display. PluginHost's constructor and
- * class enumeration both read the VST 3 switch here, so it must be set before either runs.
+ * Static helpers for the plugin code: reading the big-endian header of saved bank or preset data
+ * to get the plugin id, the kind of data, the plugin version, the parameter or program count and
+ * the preset name, splitting a plugin path from the shell id written after '>',
+ * enumerating VST 3 classes, and naming preset models and data kinds for display. PluginHost's
+ * constructor and class enumeration both read the VST 3 switch here, so it must be set before
+ * either runs.
  */
 using System;
 using System.IO;
+using System.Text;
 using static Obvolio.Translation;
 
 namespace Obvolio.Core
@@ -23,6 +26,42 @@
         public const uint ObvolioBankMagic = 0x46424361; // 'FBCa'
 
         /// <summary>
+        /// Which kind of saved data a header announces, from the tag at offset 8.
+        /// </summary>
+        public enum PluginDataKind
+        {
+            Preset,
+            Bank,
+            ChunkPreset,
+            ChunkBank,
+            ObvolioBank,
+        }
+
+        /// <summary>
+        /// What the header of saved bank or preset data says, as read by DescribePluginData.
+        /// PluginVersion and Count stay 0 for ObvolioBank; ProgramName is null unless the data is a
+        /// preset long enough to hold its name.
+        /// </summary>
+        public class PluginDataInfo
+        {
+            public PluginDataKind Kind;
+            public uint PluginID;
+            public uint PluginVersion;
+            public int Count;
+            public string ProgramName;
+
+            public bool IsBank
+            {
+                get { return Kind == PluginDataKind.Bank || Kind == PluginDataKind.ChunkBank || Kind == PluginDataKind.ObvolioBank; }
+            }
+
+            public bool IsChunk
+            {
+                get { return Kind == PluginDataKind.ChunkPreset || Kind == PluginDataKind.ChunkBank; }
+            }
+        }
+
+        /// <summary>
         /// Reads four bytes, most significant first: bytes 0x12 0x34 0x56 0x78 give 0x12345678.
         /// offset + 3 must lie within data.
         /// </summary>
@@ -39,29 +78,96 @@
         /// bank or preset tags, or InvalidDataException is thrown; the id is then the big-endian
         /// value at offset 16. Data shorter than 20 bytes throws from the array index.
         /// </summary>
-        public static uint ExtractPluginID(byte[] pluginData)
-        {
-            if (pluginData == null)
-                return 0;
-
+        /// <summary>
+        /// Checks ChunkMagic at offset 0, then maps the tag at offset 8 to its kind. Throws
+        /// InvalidDataException for either mismatch; does no length check of its own.
+        /// </summary>
+        static PluginDataKind ReadDataKind(byte[] pluginData)
+        {
             if (ExtractBigEndian32(pluginData, 0) != ChunkMagic)
             {
                 throw new InvalidDataException(
                     T("Not a valid bank or preset (invalid chunk magic).")
                 );
             }
-            var presetMagic = ExtractBigEndian32(pluginData, 8);
-            if (presetMagic != PresetMagic && presetMagic != BankMagic && presetMagic != ChunkPresetMagic && presetMagic != ChunkBankMagic && presetMagic != ObvolioBankMagic)
+            switch (ExtractBigEndian32(pluginData, 8))
+            {
+                case PresetMagic:
+                    return PluginDataKind.Preset;
+                case BankMagic:
+                    return PluginDataKind.Bank;
+                case ChunkPresetMagic:
+                    return PluginDataKind.ChunkPreset;
+                case ChunkBankMagic:
+                    return PluginDataKind.ChunkBank;
+                case ObvolioBankMagic:
+                    return PluginDataKind.ObvolioBank;
+                default:
+                    throw new InvalidDataException(
+                        T("Not a valid bank or preset (invalid preset/bank magic).")
+                    );
+            }
+        }
+
+        public static uint ExtractPluginID(byte[] pluginData)
+        {
+            if (pluginData == null)
+                return 0;
+
+            ReadDataKind(pluginData);
+
+            return ExtractBigEndian32(pluginData, 16);
+
+        }
+
+
+        /// <summary>
+        /// Reads the whole header rather than just the id. Returns null for null. Data shorter than
+        /// 28 bytes throws InvalidDataException; the tags are checked as in ExtractPluginID. The
+        /// plugin version at offset 20 and the parameter or program count at offset 24 are read for
+        /// all kinds but ObvolioBank, and presets of 56 bytes or more also give the program name
+        /// held in the 28 bytes from offset 28.
+        /// </summary>
+        public static PluginDataInfo DescribePluginData(byte[] pluginData)
+        {
+            if (pluginData == null)
+                return null;
+
+            if (pluginData.Length < 28)
             {
                 throw new InvalidDataException(
-                    T("Not a valid bank or preset (invalid preset/bank magic).")
+                    T("Not a valid bank or preset (data too short).")
                 );
             }
 
-            return ExtractBigEndian32(pluginData, 16);
-
-        }
-
+            var info = new PluginDataInfo();
+            info.Kind = ReadDataKind(pluginData);
+            info.PluginID = ExtractBigEndian32(pluginData, 16);
+
+            if (info.Kind != PluginDataKind.ObvolioBank)
+            {
+                info.PluginVersion = ExtractBigEndian32(pluginData, 20);
+                info.Count = (int)ExtractBigEndian32(pluginData, 24);
+            }
+
+            if ((info.Kind == PluginDataKind.Preset || info.Kind == PluginDataKind.ChunkPreset) && pluginData.Length >= 56)
+                info.ProgramName = ReadFixedString(pluginData, 28, 28);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Decodes a zero-padded ASCII field, cutting at the first zero byte if there is one.
+        /// </summary>
+        static string ReadFixedString(byte[] data, int offset, int length)
+        {
+            var str = Encoding.ASCII.GetString(data, offset, length);
+            int p = str.IndexOf('\0');
+            if (p >= 0)
+                return str.Substring(0, p);
+            else
+                return str;
+        }
 
         public static bool EnableVst3Support = true;
 
@@ -143,5 +249,24 @@
                     return "N/A";
             }
         }
+
+        public static string PluginDataKindDisplayName(PluginDataKind kind)
+        {
+            switch (kind)
+            {
+                case PluginDataKind.Preset:
+                    return T("Preset");
+                case PluginDataKind.ChunkPreset:
+                    return T("Chunk Preset");
+                case PluginDataKind.Bank:
+                case PluginDataKind.ObvolioBank:
+                    return T("Bank");
+                case PluginDataKind.ChunkBank:
+                    return T("Chunk Bank");
+                default:
+                    // Any unlisted kind gets an untranslated "N/A".
+                    return "N/A";
+            }
+        }
     }
 }
